The effect stops all of its particle systems in two situations, on entering the pool and on despawning, and each spells out the same loop on its own. Anyone who changes how systems are stopped has to remember both, or the two quietly drift apart. Have the stopping behaviour defined once, with pooling and despawning behaving exactly as they do today.

OnPoolEnter and Despawn both walk _allPs by index and call Stop() on every entry. The two loops match character for character, and nothing in either says that they are meant to match. The cause is simply that stopping everything has no name of its own in this class, so each method that needs it writes it out. If someone later wants a different stop behaviour, or wants to skip some system, changing one loop and missing the other would leave an effect that ends one way on despawn and another way when it goes back to the pool.

I give the loop a single home in a small method, StopAllSystems, and have both methods call it. Having Despawn call OnPoolEnter, or the reverse, would also remove the repetition, but it would be wrong: OnPoolEnter runs the base pooling step, and Despawn goes on to deal with despawnDelay. The only thing they share is the stopping. I also consider replacing the loop with one Stop() on mainPs, since Unity's parameterless call reaches child systems too. That only covers everything when mainPs sits above all the others, and mainPs is a public field that can point at any system, so the walk over the array stays.

I keep the new method private, written without a modifier. A protected one would invite subclasses to use it, but it would also widen what this class promises, and it could clash with a member of the same name in a subclass. Neither is needed to remove the repetition. OnPoolEnter and Despawn keep their signatures, so the cannon bomb code that casts a spawned object to ParticleEffectBase and the pool manager's prototype field of that type are unaffected.

Behaviour stays the same for each input. With three systems in _allPs, Despawn now calls Stop() on indexes 0, 1 and 2 and then looks at despawnDelay; afterwards it makes the same three calls in the same order before the same check. With an empty array the loop body runs zero times under both forms. If _allPs is still null, reading its Length throws in both cases, and I leave that alone because a guard would be a change of behaviour. In OnPoolEnter the base call still comes first and the stopping second.

The comment on the shared method should say what both callers rely on: Stop() ends emission but leaves live particles to finish, which is what makes the wait after Despawn worthwhile. A test worth having builds an effect with a root system and two children, plays them, and checks that none is emitting after OnPoolEnter, then does the same for Despawn with a positive despawnDelay. It should also check that particles already alive are still there right after Despawn, since that is the part a careless later change to the shared loop would break for both paths at once.

@@ -43,10 +43,7 @@
         {
             base.OnPoolEnter();
             
-            for (int i = 0; i < _allPs.Length; i++)
-            {
-                _allPs[i].Stop();
-            }
+            StopAllSystems();
         }
 
         public override void OnPoolExit()
@@ -74,12 +71,22 @@
             return GetDuration() - endDuration;
         }
 
-        public override void Despawn()
+        /// <summary>
+        /// Ends emission on every system of the effect. Particles that are already alive are not
+        /// cleared, so they can still finish while Despawn waits. Shared by OnPoolEnter and
+        /// Despawn so that both stop the effect in the same way.
+        /// </summary>
+        void StopAllSystems()
         {
             for (int i = 0; i < _allPs.Length; i++)
             {
                 _allPs[i].Stop();
             }
+        }
+
+        public override void Despawn()
+        {
+            StopAllSystems();
 
             // A positive delay lets stopped systems finish their live particles before DespawnNow
             // runs.
